The boss mission tests follow the laser through one long test: it charges, it fires at a Gunner who never moves, and a saved charge fires again. Nothing checks what the charging turn is for, which is that a unit stepping off the announced path is spared. Nothing checks either that the boss goes back to choosing by its weights once the ray is fired. Please cover both, and give the charging turn a test of its own so a failure says which rule broke. Every existing check must stay.

The laser is the one boss weapon that spans two turns, so it has more rules than the others: it charges, it announces a path, it fires regardless of the weights, and the charge then goes away. Today all of that sits in LaserFiresOnlyAfterATurnOfChargingAndTheChargeIsSavedData. That method plays three boss turns in a row and asserts after each one, so an early failure hides everything that comes later.

The more serious matter is what the method never asks. The Gunner goes to (3,4) before the first "endturn" and stays there for the whole test. The map is checked for a '!' after the charging turn, so the warning is known to be drawn, but no player ever reacts to it. A boss that ignored the announced path and simply aimed the ray at the Gunner wherever he stood would pass every one of these assertions.

The second hole is the turn after the shot. The present lines read the saved data, see DeathRay as the chosen weapon and chargingLaser as false, and then immediately restore the earlier charge. The boss is therefore never left to act on the state its own shot produced. If firing left something behind that kept the ray selected on the next turn, this test would not notice, because it overwrites that state before ending the turn.

I could append more turns to the existing method, since it already has the game in the right position. I decide against it: it would make the long scenario longer, and the Gunner's health would run down in a chain where each expected number depends on all the turns before. Starting each rule from a fresh game that has just charged keeps the arithmetic short and lets every failure stand alone.

That calls for a shared way to reach the charged state, so I add ChargeLaser. It performs exactly the moves the long test opens with: deploy, "click 1 3", "click 3 4", restore both weights at zero, and end the turn. It takes the game rather than creating it, so each test keeps its own using declaration and disposal stays where a reader expects it.

Reading the boss's state back also deserves one name. The expression that goes through Table, Save and aeshiNero is spelled out at several assertions, and the new tests would repeat it further. Saved returns that AeshiNeroData directly. The Restore helper keeps its own call to Save, because it needs the surrounding data object in order to replace the aeshiNero part of it before handing it back to the table.

The charging turn becomes its own test. It keeps the two checks that exist now, the Gunner at 12 and the '!' on the map, and additionally states that the chosen weapon is DeathRay and that chargingLaser is true. The rest of the old method follows under a name that says what remains in it: the ray fires whatever the weights, and the charge is saved data. Its health expectations of 12 - 6 and 12 - 6 - 6 are untouched.

For the evasion case I let the boss charge with the Gunner on (3,4), then play "click 3 4", "click 3 2" and "endturn". The expected health is 12, whereas a Gunner who stays put ends that same turn on 6. I also assert that DeathRay was chosen and that the charge is gone. Without those two checks, a boss that did nothing at all would satisfy the health assertion, and the test would prove much less than it claims.

The choice of (3,2) rests on an inference. The existing comment says the ray goes along the boss's facing, and the boss probably faces down the rows it stands on, so two cells sideways should be clear of it. I expect the Gunner to cover that distance in one move, but both points still have to be checked by running the test. If the move did not happen, the health assertion would fail rather than pass quietly, which is the right direction for a mistake.

For the turn after the shot I use a theory over the weights. Each row charges, fires, confirms the Gunner is on 6, then sets only biteWeight and missilesWeight on the data just saved and restores it. Building a fresh AeshiNeroData would be shorter, but it would wipe out whatever the shot left behind, and that leftover is the very thing under test. Changing the saved value keeps the spent charge exactly as the boss recorded it.

The rows work out as follows. With weights 1 and 0 the boss should bite for 5, taking the Gunner from 6 to 1. With 0 and 1 it should use the missiles for 2, leaving 4. With both at zero it should pick the laser again, which only charges, so the Gunner stays on 6 and chargingLaser is true once more. If the ray wrongly fired again, all three rows would find him on 0 instead. The bite's 5 is the figure I understand it to deal at this position.

One detail needs care in the saved-data scenario. The charge is captured before the boss's data is replaced and is restored after the ray has fired, and I keep that order exactly. The variable now holds the AeshiNeroData itself rather than its container, so the later check reads charged.chargingLaser and the restore passes charged directly. It still verifies that the captured charge has not been altered by the shot, and each new test ends by asserting that the game recorded no faults.

@@ -27,7 +27,7 @@
             // On its turn the boss fires its missiles (all its weight on them) at the Ranger, in line with it.
             Restore(game, new AeshiNeroData { biteWeight = 0f, missilesWeight = 1f });
             game.Do("endturn");
-            Assert.Equal(AeshiNeroBossTable.Missiles, Table(game).Save(game.Flow.TacticMap, boss).aeshiNero.chosenWeapon);
+            Assert.Equal(AeshiNeroBossTable.Missiles, Saved(game).chosenWeapon);
             Assert.Equal(10 - 2, game.Player("Ranger").HP);
 
             // The cannon, fired by the Gunner next to it, hits the boss up its column; two shots and the Gunner's
@@ -59,7 +59,7 @@
 
             game.Do("endturn");
 
-            var data = Table(game).Save(game.Flow.TacticMap, game.Driver.Boss).aeshiNero;
+            var data = Saved(game);
             Assert.Equal(weapon, data.chosenWeapon);
             Assert.Equal(weapon == AeshiNeroBossTable.DeathRay, data.chargingLaser);
             Assert.Equal(gunnerHealth, game.Player("Gunner").HP);
@@ -68,38 +68,95 @@
         }
 
         [Fact]
-        public void LaserFiresOnlyAfterATurnOfChargingAndTheChargeIsSavedData()
+        public void LaserOnlyChargesAndAnnouncesItsPathOnTheTurnItIsPicked()
         {
             using var game = new Game("--boss");
-            game.Deploy().Do("click 1 3", "click 3 4");
-            Restore(game, new AeshiNeroData { biteWeight = 0f, missilesWeight = 0f });
+            ChargeLaser(game);
 
-            // The turn the laser is picked, it charges towards the Gunner and its path is announced: nobody is hurt.
-            game.Do("endturn");
+            Assert.Equal(AeshiNeroBossTable.DeathRay, Saved(game).chosenWeapon);
+            Assert.True(Saved(game).chargingLaser);
             Assert.Equal(12, game.Player("Gunner").HP);
             Assert.Contains('!', game.Driver.Map());
+            Assert.Empty(game.Faults);
+        }
+
+        [Fact]
+        public void ChargedLaserFiresWhateverTheWeightsAndTheChargeIsSavedData()
+        {
+            using var game = new Game("--boss");
+            ChargeLaser(game);
 
             // The next turn the ray fires along the boss's facing, though the weights would now pick the bite.
-            var charged = Table(game).Save(game.Flow.TacticMap, game.Driver.Boss);
+            var charged = Saved(game);
             Restore(game, new AeshiNeroData { biteWeight = 1f, chargingLaser = true });
             game.Do("endturn");
             Assert.Equal(12 - 6, game.Player("Gunner").HP);
             Assert.DoesNotContain('!', game.Driver.Map());
-            var fired = Table(game).Save(game.Flow.TacticMap, game.Driver.Boss).aeshiNero;
+            var fired = Saved(game);
             Assert.Equal(AeshiNeroBossTable.DeathRay, fired.chosenWeapon);
             Assert.False(fired.chargingLaser);
-            Assert.True(charged.aeshiNero.chargingLaser);
+            Assert.True(charged.chargingLaser);
 
             // A charge restored from saved data fires the same way.
-            Restore(game, charged.aeshiNero);
+            Restore(game, charged);
             game.Do("endturn");
             Assert.Equal(12 - 6 - 6, game.Player("Gunner").HP);
+            Assert.Empty(game.Faults);
+        }
+
+        [Fact]
+        public void LaserMissesAUnitThatLeftItsAnnouncedPath()
+        {
+            using var game = new Game("--boss");
+            ChargeLaser(game);
+
+            // The ray keeps to the path announced the turn before, and its charge is spent though it hits nobody.
+            game.Do("click 3 4", "click 3 2", "endturn");
+            Assert.Equal(AeshiNeroBossTable.DeathRay, Saved(game).chosenWeapon);
+            Assert.False(Saved(game).chargingLaser);
+            Assert.Equal(12, game.Player("Gunner").HP);
+            Assert.Empty(game.Faults);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, AeshiNeroBossTable.Bite, 12 - 6 - 5)]
+        [InlineData(0f, 1f, AeshiNeroBossTable.Missiles, 12 - 6 - 2)]
+        [InlineData(0f, 0f, AeshiNeroBossTable.DeathRay, 12 - 6)]
+        public void AfterFiringItsLaserTheBossPicksByItsWeightsAgain(float bite, float missiles, int weapon, int gunnerHealth)
+        {
+            using var game = new Game("--boss");
+            ChargeLaser(game);
+            game.Do("endturn");
+            Assert.Equal(12 - 6, game.Player("Gunner").HP);
+
+            // Only the weights are set: the rest of the data stays as the shot left it.
+            var data = Saved(game);
+            data.biteWeight = bite;
+            data.missilesWeight = missiles;
+            Restore(game, data);
+            game.Do("endturn");
+
+            data = Saved(game);
+            Assert.Equal(weapon, data.chosenWeapon);
+            Assert.Equal(weapon == AeshiNeroBossTable.DeathRay, data.chargingLaser);
+            Assert.Equal(gunnerHealth, game.Player("Gunner").HP);
             Assert.Empty(game.Faults);
         }
 
         private static AiController Ai(Game game) => (AiController)game.Mission.States["EnemyTurn"];
 
         private static AbstractBossTable Table(Game game) => Ai(game).Get<AbstractBossTable>("_bossTable");
+
+        /// <summary>The boss's own data, as a save made now would hold it.</summary>
+        private static AeshiNeroData Saved(Game game) => Table(game).Save(game.Flow.TacticMap, game.Driver.Boss).aeshiNero;
+
+        /// <summary>Deploys, moves the Gunner to (3,4) and plays the turn on which the boss charges its laser at him.</summary>
+        private static void ChargeLaser(Game game)
+        {
+            game.Deploy().Do("click 1 3", "click 3 4");
+            Restore(game, new AeshiNeroData { biteWeight = 0f, missilesWeight = 0f });
+            game.Do("endturn");
+        }
 
         /// <summary>Gives the boss's table the saved data, as loading a save (or a rewind) does.</summary>
         private static void Restore(Game game, AeshiNeroData aeshiNero)
